Looking up a logradouro only works when the cep is already reduced to bare digits. A cep written the usual way, such as "01310-100" or with spaces, is passed to the server exactly as typed. An empty or malformed cep also costs a round trip, and the caller then gets whatever error the server chooses to return. The lookup should accept the common written forms by ignoring dashes, dots and spaces. Anything that does not come down to eight digits should be refused before the request, with a clear 400 error naming the problem.

Today ConsultarLogradouro refuses only a null cep. After that check, a comment states plainly that an empty cep, or one with a dash or spaces, is sent as given. The value then goes through ApiClient.ParameterToString into the "cep" query parameter of the GET to /BJ21M05/BJ21SS0501M/consultarLogradouro. A caller holding a formatted cep such as "01310-100" must strip it first, and most callers will not think to. Nothing stops "", "abc" or "0131010" from reaching the server, and the reply then comes back through the generic status >= 400 branch, so the message depends on the server's response body.

The known caller passes "01310100", which is already clean, so that path must keep working unchanged. What is missing is a tolerant but strict treatment of the input: drop the separators people actually write, and require that exactly eight digits remain. I want this check to happen locally. It is the same kind of check as the existing null guard, and it should fail the same way, with ApiException(400, ...) and a message that names the parameter and the method, matching "Missing required parameter 'cep' when calling ConsultarLogradouro".

I put the logic in a private static helper, NormalizarCep. It walks the string once and keeps the characters '0' to '9'. It skips '-', '.' and whitespace, and throws on any other character, giving that character in the message. After the walk, it throws if the digit count is not eight. I compare characters against the '0'..'9' range instead of calling Char.IsDigit, because IsDigit also accepts digits from other scripts, and those would not make a sensible cep. I build the result with a StringBuilder. That needs System.Text, so I add the using next to the existing System import instead of spelling out the full name inline. A regular expression would also work, but the loop can report which character was wrong and needs no extra import beyond that one.

The method calls the helper right after the null check, where the outdated comment now sits. That comment would become false, so I replace it with one describing the new rule. The query parameter then takes the normalised value. The existing "if (cep != null)" guard on that line stays, since cep is known to be non-null there and the line keeps its current shape. The header comment at the top of the file also has to say that a cep not reducing to eight digits is refused locally and that only the digits are sent. Nothing else changes: the path, the verb, the status handling and the cast to BJ21S0501M stay as they are.

Some examples. With "01310-100", the current code sends cep=01310-100. The new code sends cep=01310100. With "01310100", both versions send the same value, so the known caller sees no difference. With "", the current code sends an empty parameter. The new code throws ApiException 400 with "Invalid parameter 'cep' when calling ConsultarLogradouro: expected 8 digits, got 0". With "0131010A", the new code throws on the unexpected character 'A'. With " 01.310-100 ", the result is "01310100".

Some edge cases. A string made only of separators, such as "--", reduces to zero digits and is refused by the length check. A cep with nine digits is refused too, rather than being cut short. Refusing empty and malformed input locally is a behaviour change that the task explicitly asks for. Callers who relied on the server's error for bad input will now get a local 400 instead. The status code is still 400, so code that checks it keeps working.

Tests should cover several cases. A formatted cep must produce a request carrying only the eight digits. The existing bare-digit call must keep its result. An empty string, a seven-digit string, a nine-digit string and a string with a letter must each raise ApiException with ErrorCode 400 and make no HTTP call. The null case must keep its existing message.

@@ -1,9 +1,12 @@
 /*
  * Looks up a logradouro by cep with one GET to /BJ21M05/BJ21SS0501M/consultarLogradouro, sending
  * cep as a query parameter and returning the reply as BJ21S0501M. A null cep is refused locally
- * with ApiException(400), and a status of 400 or more, or 0, raises ApiException.
+ * with ApiException(400), as is a cep that does not come down to exactly eight digits once dashes,
+ * dots and whitespace are ignored; only the digits are sent. A status of 400 or more, or 0, raises
+ * ApiException.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using DorvoRio.Client;
 using DorvoRio.Model;
@@ -36,13 +39,14 @@
                 throw new ApiException(400, "Missing required parameter 'cep' when calling ConsultarLogradouro");
             
 
-            // Only null is refused; an empty cep, or one containing a dash or spaces, is sent as
-            // given, with no format check on the client side.
+            // A cep may be written with a dash, dots or spaces ("01310-100"); these are ignored and
+            // only the eight digits are sent. Anything else is refused locally with a 400.
+            var cepNormalizado = NormalizarCep(cep);
             var path = "/BJ21M05/BJ21SS0501M/consultarLogradouro";
              path = path.Replace("{format}", "json");
     		
             var queryParams = new Dictionary<String, String>();
-    	    if (cep != null) queryParams.Add("cep", ApiClient.ParameterToString(cep)); // query parameter
+    	    if (cep != null) queryParams.Add("cep", ApiClient.ParameterToString(cepNormalizado)); // query parameter
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, null, null, null, null, null);
@@ -58,5 +62,28 @@
             return (BJ21S0501M) ApiClient.Deserialize(response.Content, typeof(BJ21S0501M), response.Headers);
         }
 
+        /// <summary>
+        /// Drops the dash, dots and whitespace a cep is commonly written with and checks that
+        /// exactly eight digits remain.
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when the cep is not eight digits</exception>
+        /// <returns>The cep as eight digits</returns>
+        private static string NormalizarCep (string cep)
+        {
+            var digits = new StringBuilder(cep.Length);
+            foreach (var c in cep)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != '-' && c != '.' && !Char.IsWhiteSpace(c))
+                    throw new ApiException(400, "Invalid parameter 'cep' when calling ConsultarLogradouro: unexpected character '" + c + "'");
+            }
+
+            if (digits.Length != 8)
+                throw new ApiException(400, "Invalid parameter 'cep' when calling ConsultarLogradouro: expected 8 digits, got " + digits.Length);
+
+            return digits.ToString();
+        }
+
     }
 }
